The friendship honor test is named for points going to both users once a day, but it only ever honors from the first user. Nothing checks the second user's side: that a pending request does not count as friendship from that side, or that the friend can honor back once on the same day, and not twice. The test should cover both directions.

The honor test logs a second user in on a raw session, `bob`, against the first user's server, and `bob` then accepts `ann`'s request. Every honor request in the test comes from `ann`, through `ann.Answer<C2G_FRIEND_HONOR_TYPE2_ACK>`. The test checks that her honor to a non-friend is refused with NO_DATA. After the accept it checks that her honor returns `GameServer.GameState.FriendHonorPoints` as `ChangeMyHonor` and `DateTime.Today.AddDays(1)` as `NextTime`, and that her second honor the same day is refused. The name promises that points go to both users once a day, but the other direction is never exercised.

That leaves two gaps. First, the only "not a friend" check runs before any request exists. The state between `ann.Ask(C2G_FRIEND_REQUEST_REQ)` and `bob`'s accept is never probed, and a server that treated a pending request as friendship in one direction would pass. Second, nothing shows whether `ann`'s honor uses up a daily allowance that the pair shares, or whether `bob` has his own. If the allowance were kept per pair, `bob`'s honor back to `ann` would be refused the same day, and the test would not notice.

To send from `bob` I reuse the pattern the invite-code test already uses for `insert`: a `Func` that calls `ann.Server.Handle(bob, ...)` with a serialized request and casts the first reply's `Value` to the ack. I name it `honorFromBob`, take the target pk and return the whole `C2G_FRIEND_HONOR_TYPE2_ACK`, so one call can check `Result`, `ChangeMyHonor` and `NextTime`. I prefer that to a shared class-level helper. That helper would need a generic request parameter, and I would have to be sure `ProtoLoader.SerializeProtoObject` serializes correctly through it. The lambda keeps the concrete request type at the call site, exactly as `insert` does. The lambda is declared just after `annPk`, since the first check sends to `annPk`.

The new checks are these. Between the request and the accept, `honorFromBob(annPk).Result` must be NO_DATA, because a pending request is not friendship. After `ann`'s own honor and her refused repeat, `honorFromBob(annPk)` must return SUCCESS. It must also carry the same `FriendHonorPoints` and the same coming-midnight `NextTime` that `ann` got, and a second call must be refused with NO_DATA. I also re-check once that `ann` is still refused after `bob`'s honor, so the return honor does not reset her limit.

Take the sequence request, accept, `ann` honors, `ann` honors again. Today only `ann`'s two results are checked: points, then NO_DATA. With the new lines, `bob` honoring at that point must give SUCCESS with `FriendHonorPoints` and `NextTime` equal to tomorrow's midnight, and his next honor gives NO_DATA. If the server kept one allowance per pair, `bob`'s first honor would give NO_DATA and the test would now fail, as it should. Nothing in the client tests or the invite-code test changes.

@@ -123,6 +123,12 @@
 
         ann.Ask(PACKET.C2G_FRIEND_REQUEST_REQ, new C2G_FRIEND_REQUEST_REQ { OtherUserPK = bobPk });
         long annPk = ann.UserData().UserData.user_pk;
+        // Honor from the second session goes through the same server; Handle's first reply is the
+        // honor ack.
+        Func<long, C2G_FRIEND_HONOR_TYPE2_ACK> honorFromBob = pk => (C2G_FRIEND_HONOR_TYPE2_ACK)ann.Server.Handle(bob, PACKET.C2G_FRIEND_HONOR_TYPE2_REQ, ProtoLoader.SerializeProtoObject(new C2G_FRIEND_HONOR_TYPE2_REQ { OtherUserPK = pk }))[0].Value;
+        // A request that is still pending does not make the two users friends, so honor in the
+        // other direction is refused as well.
+        Assert.Equal((int)ERR_CODE.NO_DATA, honorFromBob(annPk).Result);
         // The second session accepts the first user's request, which makes the two users friends.
         ann.Server.Handle(bob, PACKET.C2G_FRIEND_ACCEPT_REQ, ProtoLoader.SerializeProtoObject(new C2G_FRIEND_ACCEPT_REQ { OtherUserPK = annPk }));
         C2G_FRIEND_HONOR_TYPE2_ACK sent = ann.Answer<C2G_FRIEND_HONOR_TYPE2_ACK>(PACKET.C2G_FRIEND_HONOR_TYPE2_REQ, new C2G_FRIEND_HONOR_TYPE2_REQ { OtherUserPK = bobPk });
@@ -130,6 +136,16 @@
         // The next allowed time is the coming midnight, and a second honor on the same day is
         // refused.
         Assert.Equal(DateTime.Today.AddDays(1), sent.NextTime);
+        Assert.Equal((int)ERR_CODE.NO_DATA, ann.Answer<C2G_FRIEND_HONOR_TYPE2_ACK>(PACKET.C2G_FRIEND_HONOR_TYPE2_REQ, new C2G_FRIEND_HONOR_TYPE2_REQ { OtherUserPK = bobPk }).Result);
+
+        // The first user's honor does not use up the friend's: the friend can honor back once on
+        // the same day, with the same points and next time, but not twice.
+        C2G_FRIEND_HONOR_TYPE2_ACK returned = honorFromBob(annPk);
+        Assert.Equal((int)ERR_CODE.SUCCESS, returned.Result);
+        Assert.Equal(GameServer.GameState.FriendHonorPoints, returned.ChangeMyHonor);
+        Assert.Equal(DateTime.Today.AddDays(1), returned.NextTime);
+        Assert.Equal((int)ERR_CODE.NO_DATA, honorFromBob(annPk).Result);
+        // Honor coming back does not reset the first user's own daily limit.
         Assert.Equal((int)ERR_CODE.NO_DATA, ann.Answer<C2G_FRIEND_HONOR_TYPE2_ACK>(PACKET.C2G_FRIEND_HONOR_TYPE2_REQ, new C2G_FRIEND_HONOR_TYPE2_REQ { OtherUserPK = bobPk }).Result);
     }
 
